The options class publishes default constants for the buffer and stream-window limits, and the proto client and server options reuse them. The other defaults are still bare literals inside property initializers: frame size, call timeout, profile id and version, features, receive batch size and spin iterations. Any wrapper that wants to mirror them has to copy the numbers by hand. Expose them as public defaults too, with no change to any value.

Five of the settings already have a public default constant, and each property initializer refers to it. The proto client and server option classes use those constants so that their own defaults stay in step with the session options. The remaining settings have no such constants. MaxPhysicalFrameBytes starts from 1024 * 1024 + RpcFrameHeader.Size, CallTimeout from TimeSpan.FromSeconds(30), ProfileId from 0x434C_4E4B_4652_4441UL and ProfileVersion from 1. Features starts from a three-flag combination, ReceiveBatchSize from 64 and BusySpinWaitIterations from 1. A wrapper that wants to expose one of these, for example a per-client timeout, would have to repeat the literal. The copy would then drift silently if the session default ever changed.

I want the same pattern the file already uses: a named public default for each, and the initializer refers to that name. Most of the new defaults can be const. The ulong, uint and int values are plain literals. The features default is a bitwise OR of enum members, which is a valid constant expression. TimeSpan cannot be const, so the call timeout becomes a static readonly field. The frame-size default depends on RpcFrameHeader.Size, which lives in another type and is probably const, but I have not confirmed that. A static readonly field works either way, so I use that rather than tie this class to the constness of another type. Instance initializers can read static readonly fields without any ordering problem, because static initialization finishes before any instance is built.

Every value stays exactly what it is today. A fresh new CLinkRpcOptions() still reports a CallTimeout of 30 seconds, a ReceiveBatchSize of 64 and a BusySpinWaitIterations of 1. Its MaxPhysicalFrameBytes is still 1,048,576 plus RpcFrameHeader.Size. ProfileId matters most, because the handshake compares the peer's profile id and profile data against the local options. The constant holds the identical literal, so the wire behaviour does not change. ProfileData and PeerName keep their current initializers. An empty array and the machine name are not sensible constants, and they do not need a public default.

The doc comment on MaxPhysicalFrameBytes describes the value in place. I move that explanation onto the new default field and leave the property with a short comment that points at it, so neither comment repeats or contradicts the other. The existing comment on DefaultMaxBufferedStreamBytes stays as it is. Existing callers compile unchanged, since no property name, type or accessibility changes. PendingAbandonQuarantine stays internal and keeps its literal, because it is not part of the public surface.

A test should build a default instance and assert that each property equals its published default. It should also pin DefaultProfileId to 0x434C_4E4B_4652_4441UL and DefaultCallTimeout to 30 seconds. That way an accidental change to either breaks the build rather than the handshake.

@@ -18,29 +18,39 @@
         /// DefaultMaxBufferedMessageBytes.
         /// </summary>
         public const int DefaultMaxBufferedStreamBytes = 64 * 1024 * 1024;
+        /// <summary>
+        /// 1,048,576 bytes plus RpcFrameHeader.Size per physical frame, so the header does not eat
+        /// into the one MiB.
+        /// </summary>
+        public static readonly int DefaultMaxPhysicalFrameBytes = 1024 * 1024 + RpcFrameHeader.Size;
+        public static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(30);
+        public const ulong DefaultProfileId = 0x434C_4E4B_4652_4441UL;
+        public const uint DefaultProfileVersion = 1;
+        public const CLinkRpcFeature DefaultFeatures = CLinkRpcFeature.SharedBuffers | CLinkRpcFeature.PipelinedCalls | CLinkRpcFeature.ServerStreams;
+        public const int DefaultReceiveBatchSize = 64;
+        public const int DefaultBusySpinWaitIterations = 1;
 
         public CLinkRpcWireMode WireMode { get; init; }
         /// <summary>
-        /// The default allows 1,048,576 bytes plus RpcFrameHeader.Size per physical frame, so the
-        /// header does not eat into the one MiB.
+        /// Defaults to DefaultMaxPhysicalFrameBytes.
         /// </summary>
-        public int MaxPhysicalFrameBytes { get; init; } = 1024 * 1024 + RpcFrameHeader.Size;
+        public int MaxPhysicalFrameBytes { get; init; } = DefaultMaxPhysicalFrameBytes;
         public int MaxBufferedMessageBytes { get; init; } = DefaultMaxBufferedMessageBytes;
         public int StreamReceiveWindowItems { get; init; } = DefaultStreamReceiveWindowItems;
         public int StreamReceiveWindowBytes { get; init; } = DefaultStreamReceiveWindowBytes;
         public int MaxBufferedStreamItems { get; init; } = DefaultMaxBufferedStreamItems;
         public int MaxBufferedStreamBytes { get; init; } = DefaultMaxBufferedStreamBytes;
-        public TimeSpan CallTimeout { get; init; } = TimeSpan.FromSeconds(30);
-        public ulong ProfileId { get; init; } = 0x434C_4E4B_4652_4441UL;
-        public uint ProfileVersion { get; init; } = 1;
+        public TimeSpan CallTimeout { get; init; } = DefaultCallTimeout;
+        public ulong ProfileId { get; init; } = DefaultProfileId;
+        public uint ProfileVersion { get; init; } = DefaultProfileVersion;
         /// <summary>
         /// Defaults to an empty array rather than null.
         /// </summary>
         public byte[] ProfileData { get; init; } = Array.Empty<byte>();
-        public CLinkRpcFeature Features { get; init; } = CLinkRpcFeature.SharedBuffers | CLinkRpcFeature.PipelinedCalls | CLinkRpcFeature.ServerStreams;
+        public CLinkRpcFeature Features { get; init; } = DefaultFeatures;
         public string PeerName { get; init; } = Environment.MachineName;
-        public int ReceiveBatchSize { get; init; } = 64;
-        public int BusySpinWaitIterations { get; init; } = 1;
+        public int ReceiveBatchSize { get; init; } = DefaultReceiveBatchSize;
+        public int BusySpinWaitIterations { get; init; } = DefaultBusySpinWaitIterations;
         public int? ReaderThreadProcessorIndex { get; init; }
         internal TimeSpan PendingAbandonQuarantine { get; init; } = TimeSpan.FromSeconds(10);
     }
